Holding a ControlButton does nothing beyond showing the pressed look, so a volume or quantity stepper needs one tap per step. Let a button optionally click repeatedly while a finger rests on it: once after an initial wait, then at a steady pace, with both times adjustable per button. This must be off by default, so existing buttons behave as they do now. A hold that has already repeated should not click once more on release. Disabling the button stops the repeats, and enabling it under a held finger begins the wait again. It should also work while game time is paused.

Both OnTouchEvent overloads do the same thing with a touch. Began, Moved and Stationary set _isPressed to true, any other phase sets it to false, OnStateChanged runs either way, and the event then goes to the base handler. Nothing records when the press started, so a button held for three seconds is in the same state as one touched a moment ago. The only place this class deals with clicks is OnClick, which forwards to the base while controlEnabled is true. The click itself is probably raised by the base handler when the finger lifts.

That is enough for a menu button but awkward for a stepper. The information needed for repeating already arrives here: a resting finger gives Stationary events and a drifting one gives Moved events, presumably one per frame. What is missing is a clock for the press and a decision, on each such event, about whether another click is due.

I considered driving the repeats from a per-frame Update method or a coroutine. Update could collide with one that the base class or a derived class already has, and a coroutine would need its own cancelling whenever the press ends or the button is disabled. Hanging the check on the touch events avoids both, because when the events stop the repeats stop as well. The price is that the repeats depend on touches being delivered regularly to the button, which is how the pressed look is kept up today anyway.

The two overloads exist because there are two touch types, and their bodies differ only in the phase enum. Putting the timing into each would mean keeping two copies of a subtler rule in step. So each overload only works out whether the phase counts as pressed and whether it is Began, and passes that to a private SetPressed. The order stays as it is: the flag is set, OnStateChanged runs on every event, then the base handler gets the touch. A second helper, RepeatClick, runs last, so the base has finished with the event before any extra click goes out.

The repeated click goes through the virtual OnClick rather than straight to the base. ControlButtonDialogEvent and ControlButtonTint both derive from this class, and if either of them overrides OnClick, a repeated click should reach that override just as a tap does. It also keeps the controlEnabled gate in one path, although RepeatClick checks the flag itself too, so that it does not mark a press as having repeated when no click could get through.

The release needs care. If a hold has already stepped a value several times, one more click as the finger lifts overshoots the target. I therefore remember in _hasRepeated that the current press has clicked by repeating, and OnClick drops a click when that is set and _isPressed is already false. A repeated click is raised while _isPressed is still true, so it passes. SetPressed clears _isPressed before the base handler sees the release, which makes the two cases distinguishable without another parameter. Once the base handler returns, RepeatClick clears _hasRepeated, so a click raised later for some other reason is not swallowed.

Take a wait of 0.5 seconds and an interval of 0.1, with Began at 10.00, Stationary at 10.30, 10.52 and 10.64, and the finger lifted at 10.80. Under the present lines the first four events each set _isPressed to true and refresh the state, the last sets it to false, and this class raises no click of its own at any point. With repeating on, Began puts the next click at 10.50. The event at 10.30 is too early, the one at 10.52 clicks and moves the next to 10.62, and the one at 10.64 clicks and moves it to 10.74. The release then adds nothing, so the hold gives two clicks.

Now a quick tap on the same button, Began at 20.00 and released at 20.15. The next click is set for 20.50 and never falls due, _hasRepeated stays false, and OnClick forwards whatever the base raises, exactly as it does now. With the option off, _hasRepeated can never become true, so the added condition in OnClick always holds and only controlEnabled decides, as today.

The next click is scheduled from the current time, not from the previous due time. After a slow frame that means one click rather than a burst of catch-up clicks, at the cost of a pace slightly below nominal. An interval of zero gives one click per touch event, and a wait of zero clicks as soon as the finger lands. Both follow from the comparison and need no special case.

A press can start without Began when a finger slides onto the button, so SetPressed also starts the wait when a pressing phase arrives and _isPressed is still false. Began always restarts it, which covers a finger that slid off earlier without the button being told. Two fingers on one button share a single state, as they already share _isPressed; a second Began simply starts the wait over.

The controlEnabled setter has to take part. A click handler may well disable the button once a value reaches its limit, and RepeatClick then stays quiet. If the button is enabled again under the same finger, an old due time would fire at once, so a real change during a press sets a fresh one. For the clock I use Time.realtimeSinceStartup, because Time.time stands still when the time scale is zero, and a settings screen over a paused game is a likely home for such a button.

Tests should pin down the hold and the tap above, through both overloads, plus an unchanged click count with the option off. They should also cover disabling from inside a click handler, enabling again mid-press, and a tap straight after a repeated hold, which must click normally. Two things still have to be checked: that the base raises its click during the release event and not later, and whether a derived OnClick does work before calling the base, since that work would still run on the dropped release click.

@@ -3,7 +3,8 @@
  * false, otherwise enabledPressed or enabledNormal depending on the pressed flag. Awake finds
  * those children by name under GetView() and hands them to a ViewManager. Touch events and changes
  * to controlEnabled update the state and call OnStateChanged. Clicks reach the base handler only
- * while the button is enabled.
+ * while the button is enabled. With repeatWhileHeld set, a held button clicks repeatedly and the
+ * release that ends such a hold adds no further click.
  */
 using System;
 using UnityEngine;
@@ -16,7 +17,7 @@
 	protected Transform enabledNormal;
 	
 	/// <summary>
-	/// Only the touch handlers change this flag; it stays true for as long as a finger is held on
+	/// Only the touch handlers change this flag, through SetPressed; it stays true for as long as a finger is held on
 	/// the button.
 	/// </summary>
 	private bool _isPressed = false;
@@ -25,6 +26,17 @@
 		get { return _isPressed; }
 	}
 	private bool _controlEnabled = true;
+	
+	/// <summary>
+	/// When set, a held button clicks after repeatDelay seconds and then every repeatInterval
+	/// seconds, measured in real time so that it also works while the game is paused.
+	/// </summary>
+	public bool repeatWhileHeld = false;
+	public float repeatDelay = 0.5f;
+	public float repeatInterval = 0.1f;
+	private float _nextRepeatTime = 0f;
+	// True once the current press has clicked by repeating.
+	private bool _hasRepeated = false;
 	
 	public override void Awake ()
 	{
@@ -39,7 +51,16 @@
 	{
 		get { return _controlEnabled; }
 		// Assigning the current value does nothing, so OnStateChanged runs only on a real change.
-		set { if (value != _controlEnabled) { _controlEnabled = value; OnStateChanged(); } }
+		set
+		{
+			if (value == _controlEnabled)
+				return;
+			_controlEnabled = value;
+			// A button switched under a held finger waits the full delay again.
+			if (_isPressed)
+				_nextRepeatTime = Time.realtimeSinceStartup + repeatDelay;
+			OnStateChanged();
+		}
 	}
 	
 	protected override GameObject GetCurrentView()
@@ -62,38 +83,52 @@
 	{
 		// Began, Moved and Stationary keep the press; any other phase, such as lifting the finger,
 		// releases it and, while enabled, switches back to enabledNormal.
-		if (touch.phase == TouchPhase.Began || touch.phase == TouchPhase.Moved || touch.phase == TouchPhase.Stationary)
-		{
-			_isPressed = true;
-			OnStateChanged();
-		}
-		else
-		{
-			_isPressed = false;
-			OnStateChanged();
-		}
+		bool began = touch.phase == TouchPhase.Began;
+		SetPressed(began || touch.phase == TouchPhase.Moved || touch.phase == TouchPhase.Stationary, began);
 		base.OnTouchEvent(touch, hit);
+		RepeatClick();
 	}
 	
 	public override void OnTouchEvent (iPhoneTouch touch, RaycastHit hit)
 	{
-		if (touch.phase == iPhoneTouchPhase.Began || touch.phase == iPhoneTouchPhase.Moved || touch.phase == iPhoneTouchPhase.Stationary)
-		{
-			_isPressed = true;
-			OnStateChanged();
-		}
-		else
-		{
-			_isPressed = false;
-			OnStateChanged();
-		}
+		bool began = touch.phase == iPhoneTouchPhase.Began;
+		SetPressed(began || touch.phase == iPhoneTouchPhase.Moved || touch.phase == iPhoneTouchPhase.Stationary, began);
 		base.OnTouchEvent(touch, hit);
+		RepeatClick();
 	}
 	
 	protected override void OnClick ()
 	{
-		if (controlEnabled)
+		// Repeated clicks come while _isPressed is true, so this drops only the click of the release.
+		if (controlEnabled && (_isPressed || !_hasRepeated))
 			base.OnClick();
+	}
+	
+	private void SetPressed(bool pressed, bool began)
+	{
+		// A finger that slides onto the button starts a press without Began.
+		if (began || (pressed && !_isPressed))
+		{
+			_hasRepeated = false;
+			_nextRepeatTime = Time.realtimeSinceStartup + repeatDelay;
+		}
+		_isPressed = pressed;
+		OnStateChanged();
+	}
+	
+	// Runs after the base handler has seen the touch, so a release is over by the time it gets here.
+	private void RepeatClick()
+	{
+		if (!_isPressed)
+		{
+			_hasRepeated = false;
+			return;
+		}
+		if (!repeatWhileHeld || !controlEnabled || Time.realtimeSinceStartup < _nextRepeatTime)
+			return;
+		_nextRepeatTime = Time.realtimeSinceStartup + repeatInterval;
+		_hasRepeated = true;
+		OnClick();
 	}
 	
 	public static ControlButton Find(Component root, string path)
